Timestamp and Upgrade on the Office signer can finish normally without having changed the signature, and the caller has no way to notice. The outcome is known inside the call but lost when it returns, so an application may record a document as timestamped or upgraded when it was left as it was.

After either operation, callers should be able to ask the signer whether the signature was really updated. The answer must be no before the first such call, while one is running, and after one that failed. Both methods keep their present signatures, and what they do to documents stays the same.

Both operations keep a local flag, updated, which starts false. The comment above it in Timestamp says it becomes true only after UpdateSignature, and that P gets false when LY() is false or any step throws. The last thing each method does is call P(updated) in a finally block. Then the method returns void and the flag is gone.

That means two quite different outcomes look the same from outside. If LY() is true, the signature is rewritten, P receives true and the method returns. If LY() is false, nothing is rewritten, P receives false and the method also returns, with no exception. A caller who wants to know which one happened would probably have to compare the output with the input, which is a poor substitute for a fact the method already holds.

The obvious alternative is to make Timestamp and Upgrade return bool. I decide against it because both are public and carry an fZ attribute with their name, so something probably looks them up by shape. A new return type would also break assemblies already compiled against the void methods, and any delegate that binds to them. Throwing when nothing changed is worse still: leaving a signature alone is a normal result today, and callers who accept it would start to fail.

So I keep the outcome on the object, in a protected bool field called signatureUpdated next to the other fields. It can be read through a public GetSignatureUpdated method and a read-only SignatureUpdated property that wraps it. There is no public setter, because this is a result and not a setting.

Where the field gets its value matters more than the accessor. I could set it beside the spot where updated turns true, but that comes before P has run. If P then threw, the object would claim a success that the caller has just seen fail. Copying updated into the field after the finally block avoids this: the statement is reached only if the body and P both completed. Putting the copy inside the finally, after P, would not do either, because an exception thrown by the body after updated had been set would still leave true behind.

The field also has to be cleared, and that has to happen as the first statement of each method, ahead of any check on the input. Otherwise a stale answer survives. Take an Upgrade that succeeds and stores true, followed by a Timestamp call that throws early because no input was supplied. If the reset came later, the signer would still report true after the failed call. With the reset first it reports false. The same placement means a callback that asks during the operation gets false, which is right, since nothing is finished yet.

Worked through with values: a Timestamp call for which LY() is false passes false to P and returns, and today the caller learns nothing. Afterwards GetSignatureUpdated() gives false. For an Upgrade in which UpdateSignature runs and P completes, P gets true as it does now, and GetSignatureUpdated() gives true. If that same Upgrade reaches P with true and P throws, the exception still goes to the caller unchanged, and the answer is false.

A bool field is false on a new object, so the answer before the first call is already correct without further setup. I leave SignatureIndex out of it: the result describes the last Timestamp or Upgrade call, whichever index was selected then, and the documentation of the accessor should say that it belongs to the last call. What P is given and when it is called do not change, so the handling of the document is not affected.

Some comments need to follow. The overview at the top says the shared path ends in a finally block with P(updated), which stops being the whole story once the flag is kept afterwards. The comment on updated should say where the value goes next. The note at the start of Upgrade, which warns that shared changes must be made in both methods, should mention this bookkeeping as well, because forgetting the reset in one of them would bring back exactly the stale answer described above. Short remarks on both methods can point the caller to the result.

Tests should pin down five things: a fresh signer reports false; a Timestamp or Upgrade that rewrites the signature reports true; one that completes without a change reports false; a failed call right after a successful one reports false; and reading the value from within a callback during the operation gives false. The failed call is easiest to provoke by supplying no input, and it is worth running in both orders, Upgrade then Timestamp and Timestamp then Upgrade, since each method has its own reset.

@@ -5,9 +5,9 @@
  * yields no signer unless useXAdES is set. Timestamp and Upgrade share one path: check the input
  * and output choice, call q(), pick the handler at signatureIndex from dqp, bind a fresh vXm
  * verifier to that handler's XAdES processor, apply the change, rewrite the handler's signature if
- * the verifier reports one, and end in a finally block with P(updated). Callbacks from the signer
- * and from each verifier come back through the On* methods, which pass them on to drl when it is
- * set.
+ * the verifier reports one, and run P(updated) in a finally block. When all of that succeeds, the
+ * same flag is kept in signatureUpdated for callers to read. Callbacks from the signer and from
+ * each verifier come back through the On* methods, which pass them on to drl when it is set.
  */
 namespace sbx200N
 {
@@ -39,6 +39,12 @@
         /// class passes it to xadesSigner or to the handlers.
         /// </summary>
         protected string extraData;
+        /// <summary>
+        /// Outcome of the last Timestamp or Upgrade call. Both methods clear it first and set it
+        /// only after P has completed, so it is false before the first call, during a call and
+        /// after a call that threw.
+        /// </summary>
+        protected bool signatureUpdated;
 
         /// <summary>
         /// Keeps the events object in drl only when it is a vBN; any other object leaves drl as it
@@ -616,9 +622,16 @@
         }
 
         /// <summary>Adds a timestamp to a signature of an office document.</summary>
+        /// <remarks>
+        /// Returns normally even if the signature was left as it was; GetSignatureUpdated tells
+        /// the two outcomes apart.
+        /// </remarks>
         [fZ("Timestamp")]
         public void Timestamp(int level)
         {
+            // Cleared ahead of the input checks, so a call that fails there does not leave the
+            // result of an earlier call behind.
+            signatureUpdated = false;
             OfficeSigner self = this;
             bool noInput;
             // noInput ends up true only when Di.N(dqr) returns true, dqt is null and dqs is null
@@ -671,7 +684,8 @@
             }
 
             // Set true only after UpdateSignature; the outer finally hands it to P, so P gets
-            // false when LY() is false or any step throws.
+            // false when LY() is false or any step throws. It is copied to signatureUpdated at the
+            // very end, once P has completed as well.
             bool updated = false;
             self.q();
             try
@@ -769,14 +783,23 @@
             {
                 self.P(updated);
             }
+
+            // Not reached when the body or P throws, so a failed call keeps reporting false.
+            signatureUpdated = updated;
         }
 
         /// <summary>Upgrades a signature of an office document to a higher form.</summary>
+        /// <remarks>
+        /// Returns normally even if the signature was left as it was; GetSignatureUpdated tells
+        /// the two outcomes apart.
+        /// </remarks>
         [fZ("Upgrade")]
         public void Upgrade(int level)
         {
             // Same steps as Timestamp except for the call made on the verifier; a change to the
-            // shared checks or the handler dispatch needs to be made in both methods.
+            // shared checks, the handler dispatch or the handling of signatureUpdated needs to be
+            // made in both methods.
+            signatureUpdated = false;
             OfficeSigner self = this;
             bool noInput;
             if (!Di.N(dqr) ? false : dqt == null)
@@ -901,6 +924,31 @@
             {
                 self.P(updated);
             }
+
+            // As in Timestamp, reached only when everything above succeeded.
+            signatureUpdated = updated;
+        }
+
+        /// <summary>
+        /// Tells whether the last Timestamp or Upgrade call changed the signature. False if that
+        /// call left the signature as it was or threw, and before the first such call.
+        /// </summary>
+        public bool GetSignatureUpdated()
+        {
+            return signatureUpdated;
+        }
+
+        /// <summary>
+        /// Read-only: only a getter exists, reporting the outcome of the last Timestamp or Upgrade
+        /// call.
+        /// </summary>
+        public bool SignatureUpdated
+        {
+            get
+            {
+                OfficeSigner self = this;
+                return self.GetSignatureUpdated();
+            }
         }
 
         /// <summary>
